On the debug image preview, Prev and Next check only one end of the range. With c:150 typed in, Prev moves to c:149, past the last character, and with c:-5 Next moves to c:-4. Either button should always land on a valid entry, going to the nearest end when the typed number is outside the range. Stepping within the range, and stopping at its ends, should stay as it is.

Each of the two handlers guards only the direction it moves in. Prev asks whether id is greater than 1 and then decrements; Next asks whether id is below 109 for characters or 39 for enemies and then increments. That is enough only if the number in the input already lies inside the range. The number is parsed from text that someone types, so nothing in these branches ensures that. An id more than one step beyond the far end passes the check, and the handler writes another invalid id back into the input and loads it.

Some values make this concrete. With c:150, Prev sees 150 > 1, writes c:149 and asks for character 149, and it would take forty-one taps to get back to 109. With p:-5, Next sees -5 < 39 and moves to p:-4. The opposite taps are stuck instead: Next on c:150 and Prev on c:0 do nothing at all, so the screen stays on an invalid number. Once the stepped value is held between 1 and the limit, Prev and Next on c:150 both give c:109, while Next on p:-5 and Prev on c:0 give 1. Inside the range, c:5 with Prev still gives c:4.

I could add the missing bound to each condition, but then an out-of-range number would simply make both buttons dead, which is hardly better on a preview screen. Moving to the nearest end is more useful, and clamping the stepped value does that in one expression. Comparing the result with the current id keeps today's stop at the ends: Prev on c:1 clamps 0 back to 1, sees no difference and loads nothing, and Next on c:109 behaves the same way. Prev now needs the upper limits too, so I want 109 and 39 in one small helper chosen by type, rather than copied into a second handler where they could drift apart. The type numbers are the ones already passed to changeImages, 1 for characters and 2 for enemies.

The comments on both character branches describe the one-sided checks, so they have to change along with the behaviour. I leave parsing alone: text that is not a number still makes int.Parse throw, which is a separate question. The OK button probably accepts any number as typed, and I keep that out of this change, since the aim is only that stepping ends up somewhere valid.

A test should pin both ends for both types: Prev from 1 and Next from the limit load nothing, 110 steps back to 109, and 40 steps back to 39 for enemies. It should also cover one value far above the range and one below it for each button, checking that the input text and the loaded id agree. One ordinary step in the middle guards against an off-by-one in the clamping.

@@ -95,17 +95,19 @@
 			string[] splitted = inputBox.label.text.Split(':');
 			int id = int.Parse (splitted[1]);
 			// Stops at 1: from c:1 nothing changes, while from c:5 the text becomes c:4 and
-			// character 4 is loaded.
-			if (id > 1) {
-				id--;
+			// character 4 is loaded. A number outside the range goes to the nearest end.
+			int target = clampId (1, id - 1);
+			if (target != id) {
+				id = target;
 				inputBox.label.text = "c:"+id;
 				changeImages (1, id);
 			}
 		} else if (inputBox.label.text.StartsWith ("p:")) {
 			string[] splitted = inputBox.label.text.Split(':');
 			int id = int.Parse (splitted[1]);
-			if (id > 1) {
-				id--;
+			int target = clampId (2, id - 1);
+			if (target != id) {
+				id = target;
 				inputBox.label.text = "p:"+id;
 				changeImages (2, id);
 			}
@@ -120,22 +122,30 @@
 		if (inputBox.label.text.StartsWith ("c:")) {
 			string[] splitted = inputBox.label.text.Split(':');
 			int id = int.Parse (splitted[1]);
-			// Upper limits are 109 for characters and 39 for enemies; at the limit a tap does
-			// nothing.
-			if (id < 109) {
-				id++;
+			// At the upper limit a tap does nothing. A number outside the range goes to the
+			// nearest end.
+			int target = clampId (1, id + 1);
+			if (target != id) {
+				id = target;
 				inputBox.label.text = "c:"+id;
 				changeImages (1, id);
 			}
 		} else if (inputBox.label.text.StartsWith ("p:")) {
 			string[] splitted = inputBox.label.text.Split(':');
 			int id = int.Parse (splitted[1]);
-			if (id < 39) {
-				id++;
+			int target = clampId (2, id + 1);
+			if (target != id) {
+				id = target;
 				inputBox.label.text = "p:"+id;
 				changeImages (2, id);
 			}
 		}
+	}
+
+	// Ids start at 1; upper limits are 109 for characters (type 1) and 39 for enemies.
+	int clampId(int type, int id)
+	{
+		return Mathf.Clamp (id, 1, type == 1 ? 109 : 39);
 	}
 
 	//ローダーから画像取得しImageにセット
